The certificate window lists each Etnic and school certificate with its validity dates, but nothing warns that a certificate is about to expire. The user has to read every end date and work out the remaining time. Expired certificates are already covered by the validation message, but one that lapses next week looks exactly like one valid for years. The report should flag every listed certificate whose validity ends within the next 30 days, show how many days it has left, and add a warning per section so renewal can be planned in time.

The constructor builds the report in `CompleterInfosCertificat` and shows it in `txtCertificat`. Each of the two sections looks up the certificate by name with `MngCertificats.RechercherCertificats`, writes a count, and then writes one line per certificate. Each line gives location, store, search type and the start and end of validity. It then calls the matching `ValiderCertificat…` method. The comment on that call says it covers "date échue + extension", so an expired certificate probably already produces a message there. Nothing looks at how close a still-valid certificate is to its end date. The data is already in the loop (`oCertif.AttDateFinValidite`), but it is only turned into text.

This matters because certificates usually get noticed only once they fail. The report is the one place in this form where a user looks at them on purpose, so it is the right place for an early warning. The feature belongs only to this form and this data. It does not need any change to `MngCertificats` or `ClCertificat`.

I want the mark to sit on the certificate's own line, because a name can be present several times in different stores. The count line already says "présent N fois", and only one of those copies may be near its end. So each line gets a short suffix after the end date when it is within the threshold. After each section's list comes one summary sentence that counts how many copies are affected. The summary goes after the per-certificate lines and before the validation text. That way the existing order of count, list and validation output stays intact, and the new sentence reads as a conclusion of the list.

The check itself goes in one private helper used by both loops. The two loops are already near-duplicates, and putting the date logic twice would invite drift. The helper takes a `ClCertificat` and returns either an empty string or the suffix text. Each loop counts non-empty results for its own section. I leave the existing concatenation of each line as it is and only append the suffix before the `"\r\n"`. A line for a certificate that is far from expiry therefore comes out exactly as it does today.

I do not know for certain what type `AttDateFinValidite` is. It is probably a `DateTime`, given how it is printed. To avoid depending on that, the helper parses `oCertif.AttDateFinValidite.ToString()` with `DateTime.TryParse`. For a `DateTime` this round-trips in the current culture. If the value cannot be parsed, the helper returns an empty string, and the line is printed as before instead of throwing while the form is being constructed. Throwing there would keep the window from opening at all. This needs `using System;`, which the file does not have yet.

Expired certificates get no mark. The validation call already deals with the "date échue" case. A second, differently worded expiry message on the same certificate would be redundant and could contradict it. The helper returns an empty string when the end date is earlier than `DateTime.Now`. The marking is strictly about certificates that are still valid but close to their end.

Remaining days are computed on dates, not times: `(dtFinValidite.Date - DateTime.Today).Days`. A certificate ending tomorrow at 08:00 then counts as 1 day, whatever the current hour. A certificate ending later today counts as 0 days. For that case the suffix says "expire aujourd'hui" rather than "dans 0 jour(s)". The threshold is inclusive: exactly 30 days left is still flagged, 31 is not. It is a private constant `INT_NB_JOURS_ALERTE_ECHEANCE`, named in the file's prefix style. The summary sentence prints it, so the text and the rule cannot disagree.

Here is an example. Today is 10 May, and the Etnic certificate is present twice: one copy ends 25 May at 23:59, the other ends next year. Today's report shows two ordinary lines and then whatever validation says. With the change, the first line ends with "(expire dans 15 jour(s))" and the second is unchanged. After the list comes "Attention : 1 exemplaire(s) de ce certificat arrive(nt) à échéance dans les 30 jours. Prévoyez son renouvellement." In a second example, the school certificate ends in 45 days. It gets no suffix and no summary, so its section reads exactly as before.

Nothing changes for callers. The constructor signature stays, and both places that create the form keep getting a form whose text box holds the report. The missing-name messages, the "Veuillez l'installer" logic and the validation calls are untouched. The asymmetry between the Etnic and school install hints stays as it is. When the zero-count path runs, the list is empty, so no suffix or summary can appear there.

A test should pin down the helper's boundaries with fixed end dates relative to today. Yesterday gives empty. Later today gives "expire aujourd'hui". 30 days gives a suffix with 30. 31 days gives empty. An unparseable value gives empty without an exception. At the report level, a section with one near-expiry copy and one far copy should produce exactly one suffix and a summary count of 1. A section where no copy is within the threshold should show no summary line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,6 +7,9 @@
 {
     public partial class frmCertificat : Form
     {
+        // Nombre de jours avant la fin de validité à partir duquel un certificat est signalé comme bientôt échu.
+        private const int INT_NB_JOURS_ALERTE_ECHEANCE = 30;
+
         public frmCertificat()
         {
             InitializeComponent();
@@ -41,11 +45,22 @@
                 strTexte = strTexte + "=== Certificat " + ClEcole.AttNomCertificatEtnicServeurSielDB + " ===" + "\r\n";
                 strTexte = strTexte + "Ce certificat est présent " + intNbCertifEtnic.ToString() + " fois." + "\r\n\r\n";
 
+                int intNbProchesEcheanceEtnic = 0;
+
                 foreach (ClCertificat oCertif in ListClCertificat)
                 {
+                    string strEcheance = DeterminerAlerteEcheance(oCertif);
+                    if (strEcheance != "") { intNbProchesEcheanceEtnic++; }
+
                     strTexte = strTexte + " - Location : " + oCertif.AttStoreLocation.ToString() +
                         " - Store " + oCertif.AttStoreName.ToString() + " - TypeRech " + oCertif.AttTypeRechCertif.ToString() + 
-                        " - Validité " + oCertif.AttDateDebutValidite.ToString() + "  au  " + oCertif.AttDateFinValidite.ToString() + "\r\n";
+                        " - Validité " + oCertif.AttDateDebutValidite.ToString() + "  au  " + oCertif.AttDateFinValidite.ToString() + strEcheance + "\r\n";
+                }
+
+                if (intNbProchesEcheanceEtnic > 0)
+                {
+                    strTexte = strTexte + "\r\nAttention : " + intNbProchesEcheanceEtnic.ToString() + " exemplaire(s) de ce certificat arrive(nt) à échéance dans les " +
+                        INT_NB_JOURS_ALERTE_ECHEANCE.ToString() + " jours. Prévoyez son renouvellement.\r\n";
                 }
 
                 ///-- Validation certificat (date échue + extension) OU insert (si absent) --
@@ -80,11 +95,22 @@
                 strTexte = strTexte + "\r\n\r\n=== Certificat " + ClEcole.AttNomCertificatEcoleClientSielDB + " ===" + "\r\n";
                 strTexte = strTexte + "Ce certificat est présent " + intNbCertifEcole.ToString() + " fois. " + "\r\n\r\n";
 
+                int intNbProchesEcheanceEcole = 0;
+
                 foreach (ClCertificat oCertif in ListClCertificatBis)
                 {
+                    string strEcheance = DeterminerAlerteEcheance(oCertif);
+                    if (strEcheance != "") { intNbProchesEcheanceEcole++; }
+
                     strTexte = strTexte + " - Location : " + oCertif.AttStoreLocation.ToString() +
                         " - Store " + oCertif.AttStoreName.ToString() + " - TypeRech " + oCertif.AttTypeRechCertif.ToString() +
-                        " - Validité " + oCertif.AttDateDebutValidite.ToString() + "  au  " + oCertif.AttDateFinValidite.ToString() + "\r\n";
+                        " - Validité " + oCertif.AttDateDebutValidite.ToString() + "  au  " + oCertif.AttDateFinValidite.ToString() + strEcheance + "\r\n";
+                }
+
+                if (intNbProchesEcheanceEcole > 0)
+                {
+                    strTexte = strTexte + "\r\nAttention : " + intNbProchesEcheanceEcole.ToString() + " exemplaire(s) de ce certificat arrive(nt) à échéance dans les " +
+                        INT_NB_JOURS_ALERTE_ECHEANCE.ToString() + " jours. Prévoyez son renouvellement.\r\n";
                 }
 
                 ///-- Validation certificat (date échue + extension) OU insert (si absent) --
@@ -104,5 +130,36 @@
             txtCertificat.Select(0, 0);
 
         }
+
+        // Renvoie la mention à ajouter à la ligne d'un certificat dont la fin de validité approche, sinon "".
+        // Un certificat déjà échu ne reçoit pas de mention : ce cas est traité par la validation du certificat.
+        private string DeterminerAlerteEcheance(ClCertificat oCertif)
+        {
+            DateTime dtFinValidite;
+
+            if (!DateTime.TryParse(oCertif.AttDateFinValidite.ToString(), out dtFinValidite))
+            {
+                return "";
+            }
+
+            if (dtFinValidite < DateTime.Now)
+            {
+                return "";
+            }
+
+            int intNbJoursRestants = (dtFinValidite.Date - DateTime.Today).Days;
+
+            if (intNbJoursRestants > INT_NB_JOURS_ALERTE_ECHEANCE)
+            {
+                return "";
+            }
+
+            if (intNbJoursRestants == 0)
+            {
+                return "  (expire aujourd'hui)";
+            }
+
+            return "  (expire dans " + intNbJoursRestants.ToString() + " jour(s))";
+        }
     }
 }
